The designer for the remove-item action has two copies of the code that decides which list boxes appear in the combo box. One runs on load and the other when the drop-down opens, and only a comment says they must match. If a control type is added to one copy and missed in the other, the choices will differ depending on how the list was filled. The long cast that reaches the edited action is also repeated in every handler. Please keep each of these in one place, with the view's behaviour and the listed names unchanged.

The load handler and the drop-down handler each clear ComboBox1, walk the result of GetCurrentProjectWindowsControls, keep entries whose ObjectType is CodeMemberField, and then compare the field's declared base type against two names, the Windows Forms ListBox and the Krypton one. The two loops are identical line for line. The only thing tying them together is the comment in the load handler saying it is the same filter used when the drop-down opens, and nothing enforces that.

This matters because the list of accepted types is the part most likely to grow. If I add a third list box type to the load handler only, a saved Param1 naming such a control is selected on load. Then the user opens the drop-down, the list is rebuilt without that control, and assigning the saved text to SelectedItem finds no match. The selection disappears merely because the user looked at the choices. Today the copies agree, so this is a trap for the next change and not a present fault.

The second awkwardness is smaller but runs through the same handlers. Every access to the action spells out a cast around this.ModelItem.GetCurrentValue(), whether it reads Param1 or Param2, reaches Tools, or attaches and detaches ActionChanged. The useful part of each line sits at the far end of that expression. In the subscribe and unsubscribe lines in particular, which must mirror each other, I want the symmetry to be obvious at a glance.

So I put the clear-and-filter loop in one private method, FillComboBox, and the cast in one private read-only property, CurrentAction. I keep the selection out of FillComboBox on purpose, because the two handlers differ exactly there: loading selects Param1 from the action, while opening the drop-down selects whatever text was in the box before the rebuild. Passing the name in as a parameter would work, but the drop-down handler would still have to capture the text first, and the reason for that order would be harder to see.

I also considered reading the action once on load and keeping it in a field. That would shorten the lines as well, but it changes when the value is fetched: ActionChanged, the unload handler and the drop-down handler all ask the model item afresh at present. I have not checked whether the model item can return a different instance later, so the property calls GetCurrentValue on each access and stores nothing. Each handler then makes the same request at the same point as before.

Two inputs show that the filter holds. A field with FullName "Form1.ListBox1" and base type "System.Windows.Forms.ListBox" passes both checks in either handler now, so its name is added; in FillComboBox it passes the same checks and is added once per rebuild. A field "Form1.Button1" of type "System.Windows.Forms.Button" fails both comparisons and is left out before and after. An entry whose ObjectType is something other than CodeMemberField is still rejected before its Object is cast, because I read the base type into a local only inside that first check.

The order in the drop-down handler needs care. The text has to be read before the items are cleared, and the clearing now happens inside the helper, so the call must come after tString is assigned. The comment there mentions Items.Clear, which no longer appears in that method, so I reword it to speak of the rebuild. The remark about the filter moves to the loop, without its reference to a second copy. The action class names this designer in its Designer attribute, so the type's name and public shape stay as they are; both new members are private.

A test, if the designer can be hosted in one, should pin down that loading and opening the drop-down yield the same names in the same order for a project mixing both list box types with other controls. It should also check that a text still present in the project stays selected after the drop-down opens, and that a change to Param2 raised after unloading no longer reaches TextBox1.

@@ -29,10 +29,10 @@
         /// </summary>
         private void ActionChanged(object sender, string propertyName, System.EventArgs e) {
             if (propertyName == "Param1") {
-                ComboBox1.Text = ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).Param1;
+                ComboBox1.Text = CurrentAction.Param1;
             }
             if (propertyName == "Param2") {
-                TextBox1.Text = ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).Param2;
+                TextBox1.Text = CurrentAction.Param2;
             }
         }
 
@@ -45,19 +45,10 @@
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
 
-            // Only project fields whose declared type is a standard or Krypton list box are
-            // listed, by full name, the same filter used when the drop-down opens.
-            ComboBox1.Items.Clear();
-            foreach (CyvoLio.Plugins4.Windows.Core.Object tObject in ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls()) {
-                if (tObject.ObjectType == typeof(CodeMemberField)) {
-                    if (((CodeMemberField)tObject.Object).Type.BaseType == "System.Windows.Forms.ListBox" || ((CodeMemberField)tObject.Object).Type.BaseType == "ComponentFactory.Krypton.Toolkit.KryptonListBox") {
-                        ComboBox1.Items.Add(tObject.FullName);
-                    }
-                }
-            }
-            ComboBox1.SelectedItem = ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).Param1;
-            TextBox1.Text = ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).Param2;
-            ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).ActionChanged += this.ActionChanged;
+            FillComboBox();
+            ComboBox1.SelectedItem = CurrentAction.Param1;
+            TextBox1.Text = CurrentAction.Param2;
+            CurrentAction.ActionChanged += this.ActionChanged;
         }
 
         /// <summary>
@@ -65,23 +56,35 @@
         /// receives ActionChanged calls.
         /// </summary>
         private void ActivityDesigner_Unloaded(object sender, RoutedEventArgs e) {
-            ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).ActionChanged -= this.ActionChanged;
+            CurrentAction.ActionChanged -= this.ActionChanged;
         }
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e) {
-            // The text is saved before Items.Clear and set as the selection afterwards, so the
+            // The text is saved before the list is rebuilt and set as the selection afterwards, so the
             // list includes controls added since loading and the chosen one stays selected if it
             // is still listed.
             string tString = ComboBox1.Text;
+            FillComboBox();
+            ComboBox1.SelectedItem = tString;
+        }
+
+        /// <summary>The edited action, read from the model item on every access.</summary>
+        private Supprimer_Element_ListBox CurrentAction {
+            get { return (Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue(); }
+        }
+
+        private void FillComboBox() {
+            // Only project fields whose declared type is a standard or Krypton list box are
+            // listed, by full name. Choosing the selection is left to the caller.
             ComboBox1.Items.Clear();
-            foreach (CyvoLio.Plugins4.Windows.Core.Object tObject in ((Supprimer_Element_ListBox)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls()) {
+            foreach (CyvoLio.Plugins4.Windows.Core.Object tObject in CurrentAction.Tools.GetCurrentProjectWindowsControls()) {
                 if (tObject.ObjectType == typeof(CodeMemberField)) {
-                    if (((CodeMemberField)tObject.Object).Type.BaseType == "System.Windows.Forms.ListBox" || ((CodeMemberField)tObject.Object).Type.BaseType == "ComponentFactory.Krypton.Toolkit.KryptonListBox") {
+                    string tBaseType = ((CodeMemberField)tObject.Object).Type.BaseType;
+                    if (tBaseType == "System.Windows.Forms.ListBox" || tBaseType == "ComponentFactory.Krypton.Toolkit.KryptonListBox") {
                         ComboBox1.Items.Add(tObject.FullName);
                     }
                 }
             }
-            ComboBox1.SelectedItem = tString;
         }
     }
 }
